The decision about whether an invoice earns loyalty points is hard to read in the invoice header points step. It is spread over two nested conditions, and the second repeats the same document type lookup once for every type that qualifies. The work that follows sits two levels deep, so the rule and its consequence blur together. Make the eligibility rule readable in one place, with the qualifying document types easy to find and extend. Results must stay exactly as they are: the same documents earn points, and the header, the sales document and PointsDocument get the same values.

Execute sets the header's Points to 0.0M and then asks two questions, one inside the other. The outer condition wants a points configuration and a customer whose KeyId is not "0". The inner one wants the invoice type to be FS, VD, FT or FR, and spells that out as four comparisons that each walk through _properties.DocumentType.InvoiceType again. Nothing happens between the two conditions and neither has an else branch, so together they form a single rule that happens to be written as two. The cost is to the reader: the types hide in one very long line, and adding a fifth means copying another comparison into it.

I want the rule to have a name and the types to be data. A private EarnsPoints method joins the three requirements with &&, and a static read-only set called PointEarningTypes holds the four codes. Execute then reads as reset, ask, compute. The step class keeps its name and its public members, and the new members are private. That matters because InvoicingTransitions refers to the class by type in DefaultTo and From, and those calls need nothing different.

I could merge the two conditions into one longer if, but that makes the unwieldy line worse. Early returns in Execute would flatten it too, at the price of several exits where there is now one return of response at the end. An array with a LINQ Contains would also do; I prefer HashSet<string> because Contains is its own method and says plainly that this is a membership test. It needs only System.Collections.Generic. I leave the computing part inside Execute, since once it is one level shallower it is short enough to read next to the reset it follows.

Order of evaluation is the part to be careful with. Today the customer is looked at only when HasPointsConfig returns true, and the document type only when the customer check passes as well. Keeping the three operands in that order behind && preserves this, so a missing customer or document type matters in exactly the cases where it does now. The set uses the default string comparer, which is ordinal and case-sensitive just like ==, so "fs" still does not qualify. A null InvoiceType equals none of the literals today, and HashSet<string>.Contains(null) is simply false. The one small difference is that InvoiceType is read once instead of up to four times, which is harmless as long as it is an ordinary property, as it probably is.

Take a configured system, customer key "15" and type "FT". At present the outer condition is true, the first two comparisons fail, the third matches, and the sales document is built. With the new method all three operands are true and the same block runs. Now take the same customer with type "NC": all four comparisons fail today, and the set has no such entry, so either way Points stays at 0.0 and PointsDocument is untouched. With customer key "0" and type "FS", both forms stop before the type is consulted.

The block that computes points keeps its behaviour, including its less obvious part: PointsDocument is assigned even when the build gives null, so an eligible invoice can end up with a null there while its header stays at zero. I keep the comment that says so. The comments on the old conditions have to follow the code: the explanation of the requirements belongs with EarnsPoints, and the remark that PointsDocument is left alone now covers every ineligible document, which was already true when the outer condition failed.

A test should pin down each of the four types as earning, one other type as not earning, and key "0" as not earning even for a qualifying type. It should also start with a non-zero header value and an existing PointsDocument, then check that an ineligible invoice ends with zero points and the same PointsDocument. The null build result deserves its own case, if the provider can be substituted in a test, which still has to be checked.

@@ -4,6 +4,7 @@
  * that fails the checks carries 0 rather than an earlier value. Setup must run before Execute,
  * which reads the shared invoice and property objects.
  */
+using System.Collections.Generic;
 using RalnoRa.Entities;
 using RalnoRa.GC.Widgets;
 using RalnoRa.Utils;
@@ -17,6 +18,12 @@
     /// </summary>
     public class SetupInvoiceHeaderPoints : IInvoiceStep
     {
+        // Invoice types that earn loyalty points.
+        private static readonly HashSet<string> PointEarningTypes = new HashSet<string>
+        {
+            "FS", "VD", "FT", "FR"
+        };
+
         private BoardInvoiceDetails _invoiceDetails;
         private XRestInvoiceProperties _properties;
 
@@ -31,28 +38,32 @@
             _invoiceDetails = context.GetProperties<XRest.LR_Entity.InvoiceGeneration.BoardInvoiceDetails>();
         }
 
+        // An invoice earns points only when a points configuration exists, the customer key is
+        // anything other than "0" and the invoice type is one of PointEarningTypes.
+        private bool EarnsPoints()
+        {
+            return InvoicingHelper.PointsManager.HasPointsConfig()
+                && _properties.Customer.KeyId != "0"
+                && PointEarningTypes.Contains(_properties.DocumentType.InvoiceType);
+        }
+
         public FunctionResponse<InvoiceStepSummary> Execute()
         {
             var response = InvoicingEngineResponses.DefaultSuccess();
 
             _invoiceDetails.InvoiceHeader.Points = 0.0M;
-            // Points are computed only when a points configuration exists and the customer key is
-            // anything other than "0".
-            if (InvoicingHelper.PointsManager.HasPointsConfig() && _properties.Customer.KeyId != "0")
+            // An invoice that earns no points keeps the zero set above, and its PointsDocument is
+            // left as it was.
+            if (EarnsPoints())
             {
-                // Only types FS, VD, FT and FR earn points. For any other type, PointsDocument is
-                // left as it was.
-                if (_properties.DocumentType.InvoiceType == "FS" || _properties.DocumentType.InvoiceType == "VD" || _properties.DocumentType.InvoiceType == "FT" || _properties.DocumentType.InvoiceType == "FR")
-                {
-                    var salesDoc = new RalnoRa.Data.SalesDocumentProvider(_properties.DbContext).BuildFromOldEntities<SalesDocument>(_invoiceDetails.InvoiceHeader, _invoiceDetails.InvoiceDetails);
-                    if(salesDoc != null){
-                        _invoiceDetails.InvoiceHeader.Points = InvoicingHelper.PointsManager.GetPoints(salesDoc);
-                        salesDoc.Points = _invoiceDetails.InvoiceHeader.Points;  /* The built document keeps the same points as the header */
-                    }
-                    // PointsDocument is assigned even when the build returned null, so for these
-                    // types it can end up null.
-                    _invoiceDetails.PointsDocument = salesDoc;
+                var salesDoc = new RalnoRa.Data.SalesDocumentProvider(_properties.DbContext).BuildFromOldEntities<SalesDocument>(_invoiceDetails.InvoiceHeader, _invoiceDetails.InvoiceDetails);
+                if(salesDoc != null){
+                    _invoiceDetails.InvoiceHeader.Points = InvoicingHelper.PointsManager.GetPoints(salesDoc);
+                    salesDoc.Points = _invoiceDetails.InvoiceHeader.Points;  /* The built document keeps the same points as the header */
                 }
+                // PointsDocument is assigned even when the build returned null, so for an
+                // invoice that earns points it can end up null.
+                _invoiceDetails.PointsDocument = salesDoc;
             }
 
             return response;
